The time picker ignores text it cannot use without saying so. When the hours are out of range, the minutes are not a number, or a box holds a negative value, SelectedTime quietly keeps its old value. The user gets no sign that the entry was rejected. The control should mark bad entries and say what is wrong, and clear the mark once the text is valid again.

Every keystroke in either box runs checkTime. It parses both boxes and assigns SelectedTime only when the hours are 0 to 23 and the minutes are 0 to 59. Every other path falls through the nested ifs and does nothing. Typing "9" and "75" leaves SelectedTime at its previous value. Typing "ab" in the hours box does the same. The control looks exactly as it does for a valid entry, so the user may think 09:75 or some other time was accepted. The nesting is the cause: the code can tell which check failed, but it throws that away.

I want checkTime to work out, for each box, whether its text is empty, not a whole number, or out of range, and to keep the reason as a message. A small static helper takes the text, the upper bound and the part's name. It returns an error string or null, plus the parsed value, which is -1 when the box is empty. checkTime shows the first error found, hours before minutes. It colours the border red and puts the message in the border's ToolTip. When no error is found it puts back the brush the constructor gave the border and clears the tooltip. I could have thrown or validated inside the SelectedTime binding, but this is live typing, so a visual hint on the control itself suits it better. The default brush has to be remembered, so the constructor stores it in a field right after it copies it from txtHours.

An empty box is not an error. It is treated as not typed yet, so clearing both boxes or typing the hours before the minutes does not flash red. SelectedTime is still set only when both parts parse and are in range, so the rule for setting it stays the same as today. Text with leading spaces or a plus sign parses as it does now, since int.TryParse is still used. Negative text such as "-5" now gives a range error instead of silent rejection. That case can also come from the Value setter when it is given a negative TimeSpan, since its Hours component formats as "-05". checkTime may probably run from TextChanged while InitializeComponent is still building the tree. So the border update is skipped while border is null, because checkTime did not touch border before.

Take hours "9" and minutes "75". Today nothing happens at all. With the new code, SelectedTime is still unchanged, but the border turns red and the tooltip reads "The minutes must be between 0 and 59; 75 is out of range." Now take hours "9" and minutes "30". Both versions set SelectedTime to 34200 seconds, 09:30. The new code also leaves the default border and no tooltip, which removes any earlier mark. With hours "ab", the tooltip reads "The hours must be a whole number, not "ab"."

A test should check three things. A valid pair sets SelectedTime and clears the tooltip. An out-of-range or non-numeric part leaves SelectedTime unchanged and sets the matching message. Empty boxes never produce a message.

@@ -15,12 +15,16 @@
 {
     public partial class TimePicker : UserControl
     {
+        // The brush the border shows while the text is valid; checkTime restores it after an error.
+        private System.Windows.Media.Brush defaultBorderBrush;
+
         public TimePicker()
         {
             InitializeComponent();
 
             txtSplitter0.Text = ":";
             border.BorderBrush = txtHours.BorderBrush;
+            defaultBorderBrush = border.BorderBrush;
 
             this.Cursor = System.Windows.Input.Cursors.IBeam;
         }
@@ -120,27 +124,46 @@
             }
         }
 
+        // Returns why the text is not a usable part of the time, or null. An empty box is not an
+        // error; it gives -1 as the value so that no time is set from it.
+        private static string checkPart(string text, int max, string name, out int value)
+        {
+            value = -1;
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            if (!int.TryParse(text, out value))
+                return string.Format("The {0} must be a whole number, not \"{1}\".", name, text);
+
+            if ((value < 0) || (value > max))
+                return string.Format("The {0} must be between 0 and {1}; {2} is out of range.", name, max, value);
+
+            return null;
+        }
+
         private void checkTime()
         {
-            int hours = -1;
             // SelectedTime changes only when hours are 0–23 and minutes are 0–59. Otherwise, and
             // also when both boxes are cleared, the previous value stays; for example, "9" and
-            // "75" changes nothing.
-            if (int.TryParse(this.txtHours.Text, out hours))
+            // "75" changes nothing, but the border turns red and its tooltip gives the reason.
+            int hours;
+            int minutes;
+            string hoursError = checkPart(this.txtHours.Text, 23, "hours", out hours);
+            string minutesError = checkPart(this.txtMins.Text, 59, "minutes", out minutes);
+            string error = hoursError ?? minutesError;
+
+            // TextChanged can fire while InitializeComponent is still building the control.
+            if (this.border != null)
             {
-                if ((hours >= 0) && (hours < 24))
-                {
-                    int minutes = -1;
-                    if (int.TryParse(this.txtMins.Text, out minutes))
-                    {
-                        if ((minutes >= 0) && (minutes < 60))
-                        {
-                            // For 9:30 this is 9*3600 + 30*60 = 34200 seconds.
-                            int seconds = (hours * 3600) + minutes * 60;
-                            this.SelectedTime = TimeSpan.FromSeconds(seconds);
-                        }
-                    }
-                }
+                this.border.BorderBrush = (error == null) ? defaultBorderBrush : System.Windows.Media.Brushes.Red;
+                this.border.ToolTip = error;
+            }
+
+            if ((error == null) && (hours >= 0) && (minutes >= 0))
+            {
+                // For 9:30 this is 9*3600 + 30*60 = 34200 seconds.
+                int seconds = (hours * 3600) + minutes * 60;
+                this.SelectedTime = TimeSpan.FromSeconds(seconds);
             }
         }
 
